Group tooltips start with a stray ": " whenever the current sort type has no column name, so the user sees punctuation with nothing in front of it. The same separator is left dangling when the group text is empty. The colon should appear only between a header and a text that both exist; otherwise the tooltip should show just the part that does. Complete tooltips must stay as they are.

For a value that is neither null nor a string, Convert reads the current sort type, asks GetHeaderGroupName for the column name and interpolates both parts into a fixed "header: text" pattern. The comment on GetHeaderGroupName admits the consequence: sort types it does not list leave the header empty, so the tooltip starts with ": ". The cause is that the separator belongs to the pattern itself and is written whether or not there is anything on either side of it.

The lookup is not the place to fix this. An empty header is a reasonable answer for a sort type without a column name, and inventing a caption there would need a new localized resource that I have no wording for. Moving the colon into the header strings would also be wrong, because those are column names and are probably used as plain captions elsewhere. The decision belongs where the two parts are joined, so I put it in a small private method, JoinHeaderAndText, and let Convert pass both parts to it.

Suppose the sort type is not listed and the helper returns "Today". The present line gives ": Today", and the new code gives "Today". With SortType.Sent, a column name of "Sent" and the text "Yesterday", the result is "Sent: Yesterday" both before and after, because the method uses the same pattern when both parts are present. With SortType.Sent and an empty text, the present line gives "Sent: " with a trailing space, and the new code gives "Sent". Whether the helper ever returns an empty text still has to be checked, but the rule is the same on both sides of the colon, so I handle both.

If both parts are empty, the result becomes an empty string instead of a bare ": ". I keep the helper's result inside an interpolated string before joining. A null text therefore still becomes an empty string, as it does today, and Convert still produces a string for every value it formats. The check for null and string values is not touched, so those values still pass through unchanged. Two comments need to follow the behaviour: the one at the top, which promises "header: text" without exception, and the one on GetHeaderGroupName, which describes the leading colon as expected.

A test should pin down an unlisted sort type, where the result must equal the helper's text exactly, and a listed one such as SortType.Sent, where the colon and the space must survive. Null and string inputs are worth one assertion each. The converter fetches the localization service from ServiceLocator when it is constructed, so a test has to configure the locator first, and it has to set SortTypeProvider before it calls Convert with a value that gets formatted.

@@ -2,7 +2,8 @@
  * DependencyObject-based converter, so SortTypeProvider can be bound in XAML. It turns a
  * non-string group value into "header: text", where the header is the localized column name for
  * the provider's current sort type and the text comes from a helper shared by every instance. Null
- * and string values pass through unchanged. The localization service is fetched from
+ * and string values pass through unchanged. If the header or the text is empty, the other part
+ * is shown alone, without the colon. The localization service is fetched from
  * ServiceLocator when the converter is constructed, so the locator must be configured before the
  * converter is created.
  */
@@ -41,10 +42,13 @@
         {
             var sortType = SortTypeProvider.SortType;
             var headerName = GetHeaderGroupName(sortType);
+            // Interpolated, so a null text becomes an empty string.
+            var groupText = $"{groupHeaderTextConverterHelper.GetGroupHeaderText(sortType, value)}";
 
             // Example: with SortType.Sent the result is the Sent column text, then a colon and a
-            // space, then the helper's text for the value.
-            result = $"{headerName}: {groupHeaderTextConverterHelper.GetGroupHeaderText(sortType, value)}";
+            // space, then the helper's text for the value. A sort type without a column name
+            // gives the helper's text only.
+            result = JoinHeaderAndText(headerName, groupText);
         }
         return result;
     }
@@ -55,7 +59,25 @@
     }
 
     /// <summary>
-    /// Sort types not listed below leave the header empty, so the tooltip starts with ": ".
+    /// Puts the colon between the two parts only when both have content.
+    /// </summary>
+    private static string JoinHeaderAndText(string headerName, string groupText)
+    {
+        if (string.IsNullOrEmpty(headerName))
+        {
+            return groupText;
+        }
+
+        if (string.IsNullOrEmpty(groupText))
+        {
+            return headerName;
+        }
+
+        return $"{headerName}: {groupText}";
+    }
+
+    /// <summary>
+    /// Sort types not listed below leave the header empty, so the tooltip is the group text alone.
     /// </summary>
     private string GetHeaderGroupName(SortType sortType)
     {
